Writing some settings through AppConfiguration silently does nothing. ReadSettings knows every field in the config class, but WriteSettings only stores a subset of them. WriteSettings("TalkPort", ...), "TalkServer", "DownloadChunkSize", "ConnectMeUrl", "TalnerelWebUrl" and "VideoUrl" all get through without error, yet the value never reaches the file. That makes those settings effectively read-only and easy to get wrong.

Every setting in the config class should be readable and writable under the same exact key. Adding a new setting should not need matching changes in several places. Reading, the JSON format and all other results stay as they are today.

The class keeps every setting as a string field of the private ConfigClass, and the JSON keys in the config file are those field names. Reading goes through GetValueFromConfigFile. It fills a fresh ConfigClass from the file and then picks the requested field in a switch with one case per field. Writing goes through SetValueToConfigurationFile. It reads the file into a ConfigClass, assigns the value in a second switch and serialises the object back. The two switches are meant to mirror each other, but they do not.

The reading switch has a case for every field. The writing switch lacks TalkServer, TalkPort, DownloadChunkSize, ConnectMeUrl, TalnerelWebUrl and VideoUrl. Its own doc comment admits that such keys change nothing. The caller gets no signal, because WriteSettings returns void and the private method always returns 0. The service reads TalnerelWebUrl, and tests read TalkPort through ReadSettingsInteger. Code that tries to seed or change those values through WriteSettings would quietly fail.

The root cause is that the set of known keys is written out three times: as the fields, in the getter's switch and in the setter's switch. GetObjectFromJson already avoids this. It maps JSON keys to fields by reflection with GetField, so the fields alone decide what can be loaded. I want reading and writing to follow the same rule, so the field list is the only list.

The obvious small fix is to add the six missing cases to the setter's switch. That closes today's gap but leaves the two switches to drift again the next time someone adds a field. I prefer a private static helper, GetConfigField. It takes the key and returns the FieldInfo of the ConfigClass field with exactly that name, or null. Both the getter and the setter use it in place of their switches. System.Reflection is already imported, and FieldInfo is already used in GetObjectFromJson, so no new dependency comes in.

The helper has to keep the matching rules the switches had. A C# switch on a string is ordinal and case-sensitive. Type.GetField with BindingFlags.Public | BindingFlags.Instance and no IgnoreCase flag is case-sensitive as well, so "talkport" still matches nothing, just as it matches no case today. I also require FieldType to be string. Every field is a string now, and the check means the string cast in the getter and the assignment in the setter can never meet another type if a non-string member ever appears.

A null key needs care. Today switch(null) falls through every case. The getter then returns "" and the setter rewrites the file without changing a value. GetField(null) would throw ArgumentNullException. The surrounding catch blocks would give the same outcome in the getter but would skip the rewrite in the setter, and relying on an exception for that is sloppy. The helper returns null for a null key up front. The empty string gives a null FieldInfo from GetField, so it behaves as an unknown key, as it does now.

In the setter, the replacement for the switch looks up the field and, when one comes back, calls SetValue on cc with the new value. Everything around it stays the same. The file is still read first, so other stored keys are written back. JsonMapper.ToJson(cc) still produces the output. The outer catch still swallows failures, and the method still returns 0. An unknown key still leads to the file being rewritten from what was read, exactly as today, because the write after the old switch never depended on a case matching. I keep that behaviour and do not turn it into a skip, since the task is about missing keys, not about when the file gets rewritten.

In the getter, the replacement looks up the field and returns field.GetValue(obj) cast to string. For a known key this returns exactly what the matching case returned, including null when the field was never filled. GetObjectFromJson leaves such a field unset, and it skips JSON values whose type does not fit a string field, so the cast cannot fail. For an unknown key the code falls through to the existing return "", and a parse error still lands in the catch and gives "". The earlier statement that the file is missing or the key never stored gives null for a known key therefore still holds.

Take WriteSettings("TalkPort", "5222") followed by ReadSettingsInteger("TalkPort", 7). With the current lines the write finds no case, and the file is rewritten with TalkPort as it was. If it was never stored, the read gets null, IsNullOrEmpty is true and the result is 7. With the new lines GetConfigField finds the TalkPort field, the file gets "TalkPort":"5222", and the read parses it to 5222. A second example: WriteSettings("talkport", "1") followed by ReadSettings("talkport") gives "" under both versions, because neither the switch nor the case-sensitive GetField matches the lower-case name.

Every key the setter already handled keeps its behaviour, because each of those cases assigned the field whose name equals the case label. Username, VncPort, StartupType, DisableAppStartup, DisableSleep and the rest all resolve to the same field through reflection. The service's writes of EnableFileBrowser and StartupType and the fixtures' writes of StartupType are unaffected. So are the reads of VncChoice, DisableSleep, IconCache and TalnerelWebUrl. The JSON written is still whatever JsonMapper makes of ConfigClass, so the stored format does not move.

Several comments become false and need mending. The ConfigClass summary should say that its field names are also the keys ReadSettings and WriteSettings accept, matched by the same exact name. The SetValueToConfigurationFile summary names TalkServer and VideoUrl as keys that change nothing, which is no longer true. It should instead say that a key naming no string field changes no value while the file is still rewritten. The GetValueFromConfigFile summary should define an unknown key the same way. I also give WriteSettings a short summary, because it is the public entry point and its key rules now come from the fields.

Performance is not a concern. Each call already reads and parses the whole file, and one GetField lookup is negligible next to that. I see no reason to cache FieldInfo objects, and caching would add state to a class that has none.

Tests should fix the new guarantee for each previously missing key. Writing TalkPort, then reading it back as a string and through ReadSettingsInteger, should give the written value, and the same holds for TalkServer, DownloadChunkSize, ConnectMeUrl, TalnerelWebUrl and VideoUrl. A wrong-case key should neither store nor return anything, and an unknown key should still read as "". Writing one newly writable key should leave an unrelated stored key, such as IconCache, intact. The existing checks, including that a non-numeric DisableSleep makes ReadSettingsInteger return its default, should keep passing unchanged.

@@ -12,8 +12,10 @@
 	class AppConfiguration
 	{
 		/// <summary>
-		/// Field names are the JSON keys. GetObjectFromJson matches them by exact, case-sensitive
-		/// name, so renaming a field loses its stored value.
+		/// Field names are the JSON keys and the keys that ReadSettings and WriteSettings accept.
+		/// GetObjectFromJson and GetConfigField match them by exact, case-sensitive name, so
+		/// renaming a field loses its stored value. A new string field is readable and writable
+		/// without any other change.
 		/// </summary>
 		private class ConfigClass
 		{
@@ -45,6 +47,10 @@
 			
 		}
 
+		/// <summary>
+		/// key is the exact, case-sensitive name of a ConfigClass field, the same names that
+		/// ReadSettings accepts. Any other key sets nothing.
+		/// </summary>
 		public void WriteSettings(String key,string value)
 		{
 			
@@ -84,6 +90,26 @@
 					
 		}
 		
+
+		/// <summary>
+		/// Finds the ConfigClass field whose name is exactly key. Gives null for a null key, an
+		/// unknown key or a field that is not a string.
+		/// </summary>
+		private static FieldInfo GetConfigField(string key)
+		{
+			if(key == null)
+			{
+				return null;
+			}
+
+			FieldInfo info = typeof(ConfigClass).GetField(key, BindingFlags.Public | BindingFlags.Instance);
+			if(info == null || info.FieldType != typeof(string))
+			{
+				return null;
+			}
+
+			return info;
+		}
 
 		/// <summary>
 		/// StreamWriter replaces the whole file. Any failure is swallowed, so a lost write goes
@@ -112,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Always returns 0, even when nothing was written. A key not handled in the switch, such
-		/// as TalkServer or VideoUrl, changes nothing.
+		/// Always returns 0, even when nothing was written. A key that names no string field of
+		/// ConfigClass changes no value, but the file is still rewritten from what was read.
 		/// </summary>
 		private int SetValueToConfigurationFile(string key,string value)
 		{
@@ -145,64 +171,10 @@
 
 
 			
-			switch(key)
-			{
-				case "Username":
-					cc.Username = value;
-					break;
-				
-				case "ConnString":
-					cc.ConnString = value;
-					break;
-
-				case "RefreshString":
-					cc.RefreshString = value;
-					break;
-
-				case "VncChoice":
-					cc.VncChoice = value;
-					break;
-
-				case "VncPort":
-					cc.VncPort = value;
-					break;
-				
-				case "TalnerelRemoteAccessPort":
-					cc.TalnerelRemoteAccessPort = value;
-					break;
-
-				case "StartupType":
-					cc.StartupType = value;
-					break;
-
-				case "DisableAppStartup":
-					cc.DisableAppStartup = value;
-					break;
-				
-				case "UpgradeUrl":
-					cc.UpgradeUrl = value;
-					break;
-
-				case "EnableFileBrowser":
-					cc.EnableFileBrowser = value;
-					break;
-				case "EnableSoftwareUpdate":
-					cc.EnableSoftwareUpdate = value;
-					break;
-
-				case "IconCache":
-					cc.IconCache = value;
-					break;
-
-				case "PocketCloudWebUrl":
-					cc.PocketCloudWebUrl = value;
-					break;
-
-				case "DisableSleep":
-					cc.DisableSleep = value;
-					break;
-
-
+			FieldInfo field = GetConfigField(key);
+			if(field != null)
+			{
+				field.SetValue(cc, value);
 			}
 
 				
@@ -253,7 +225,8 @@
 
 		/// <summary>
 		/// If the file is missing or the key was never stored, a known key gives null, because
-		/// GetObjectFromJson leaves the field unset. An unknown key or unparsable JSON gives "".
+		/// GetObjectFromJson leaves the field unset. A key that names no string field of
+		/// ConfigClass, or unparsable JSON, gives "".
 		/// </summary>
 		private string GetValueFromConfigFile(string key)
 		{
@@ -272,83 +245,10 @@
 				
 				
 			
-				switch(key)
-				{
-					case "Username":
-						return ((ConfigClass)obj).Username;
-						
-					
-					case "ConnString":
-						return ((ConfigClass)obj).ConnString;
- 
-
-		
-					case "RefreshString":
-						return ((ConfigClass)obj).RefreshString;
-
-
-					case "TalkServer":
-						return ((ConfigClass)obj).TalkServer;
-						
-
-					case "TalkPort":
-						return ((ConfigClass)obj).TalkPort;
-
-					case "VncChoice":
-						return ((ConfigClass)obj).VncChoice;
-
-					case "VncPort":
-						return ((ConfigClass)obj).VncPort;
-						
-					
-					case "TalnerelRemoteAccessPort":
-						return ((ConfigClass)obj).TalnerelRemoteAccessPort;
-						
-
-					case "DownloadChunkSize":
-						return ((ConfigClass)obj).DownloadChunkSize;
-
-
-					case "ConnectMeUrl":
-						return ((ConfigClass)obj).ConnectMeUrl;
-	
-					case "StartupType":
-						return ((ConfigClass)obj).StartupType;
-
-					case "DisableAppStartup":
-						return ((ConfigClass)obj).DisableAppStartup;
-
-					case "UpgradeUrl":
-						return ((ConfigClass)obj).UpgradeUrl;
-
-					case "EnableFileBrowser":
-						return ((ConfigClass)obj).EnableFileBrowser;
-
-
-					case "TalnerelWebUrl":
-						return ((ConfigClass)obj).TalnerelWebUrl;
-
-
-					case "EnableSoftwareUpdate":
-						return ((ConfigClass)obj).EnableSoftwareUpdate;
-
-					case "VideoUrl":
-						return ((ConfigClass)obj).VideoUrl;
-
-
-					case "IconCache":
-						return ((ConfigClass)obj).IconCache;
-
-
-					case "PocketCloudWebUrl":
-						return ((ConfigClass)obj).PocketCloudWebUrl;
-
-
-					case "DisableSleep":
-						return ((ConfigClass)obj).DisableSleep;
-
-
-
+				FieldInfo field = GetConfigField(key);
+				if(field != null)
+				{
+					return (string)field.GetValue(obj);
 				}
 
 
